The results export can't be stopped, and it leaves the view in a bad state when anything interrupts it. If the view is hidden, destroyed or given new data mid-export, the coroutine dies and the blocking panel and progress bar stay up. The next time the view is shown it can't be used. A missing capture component on the canvas camera freezes the screen the same way.

What's wanted:
- Escape abandons an export while pages are still being captured.
- Any interruption releases the screen.
- A finished export returns to the page the user was reading, not always the overview.
- The progress bar starts empty on every export.

Today `OnExportButtonClick` shows the progress bar and starts `PdfExportProcess`. That coroutine:
- turns on `_blockPanel` and serializes the targets;
- finds the `WidgetScreenshotUGUI` on the main canvas's world camera;
- steps `_currentPage` from 1 to `GetMaxPageNumber()`, calling `UpdateView`, waiting a second and capturing each graph;
- sets `_currentPage` back to 1 and hands the captures to `SaPdfExportController.ExportSAGame`, passing `FinishExport` as the callback;
- only after that nested coroutine ends, turns `_blockPanel` off.

So the panel and bar are released on exactly one path: the one where everything runs to completion.

Several things in the program can cut that path short, and none of them clean up. Unity stops every coroutine on a behaviour when its GameObject is deactivated or destroyed. The game type calls `Show(false)` and `DestroyView()` on this view, and the session history calls `Show(true)` followed by `Init(saData)` on it.

Example: three targets, and the view is hidden while the loop is on page 2.
- The bar reads 1/5 (0.2).
- `_blockPanel` is still active.
- `_currentPage` is 2.

The next `Show(true)` redraws page 2 with the block panel still covering it, so the page buttons can never be reached again.

`Init` during an export is worse. `_gameData` changes underneath the running loop, so later pages capture the new `Targets` while earlier captures came from the old ones.

A missing capture component has the same effect. If `canvas.worldCamera` is null, the coroutine throws when it looks up the tool; if the camera lacks `WidgetScreenshotUGUI`, it throws on the first capture. Either way, the panel stays up forever.

The second weakness is where browsing resumes. The loop reuses `_currentPage` and the two page views, and afterwards always sets `_currentPage = 1`. With three targets, a user reading page 3 of 4 ("PAGE 3 OF 4") who exports ends up on "PAGE 1 OF 4". I want the view to remember the page that was open when the export started and return to it. In the example that is "PAGE 3 OF 4" again.

Third, the progress bar is never reset. `FinishExport` sets it to 1 before hiding it, so the next export shows a full bar for the first second, until page 1 sets it to 1/5.

To know what to do at each interruption, the view needs to know whether an export is running and in which phase. I'll model that as a small private enum with three states:
- Idle;
- Capturing, while the page loop runs;
- WritingPdf, while the export controller has the captures.

Alongside it I'll keep `_pageBeforeExport`, plus an `IsExporting` shorthand.

A single bool would be enough for the cleanup paths. Escape, however, should only abandon the capture phase. Once the controller is writing the PDF, stopping it half way is more harm than letting a few more frames pass.

For stopping, I considered keeping the `Coroutine` handle and calling `StopCoroutine` on it. That doesn't work here: `yield return StartCoroutine(...)` starts the nested capture and PDF coroutines as independent coroutines on this behaviour. Stopping the outer one would leave `MakeScreenshotOf` polling, and the controller's routine, running.

A cancellation flag checked in the loop would also work, but only after the one-second wait or the capture finished. It would do nothing for the deactivation case, where Unity has already stopped everything.

`StopAllCoroutines` on this behaviour stops the export and the coroutines it is waiting on in one call. It is exactly what deactivation already does, so both paths end in the same state. This view starts no other coroutines in its own code. Whether the export controller starts further coroutines on some other behaviour still has to be checked; if it does, those would survive, as they do on deactivation today.

The cleanup itself is one method, `EndExport`, used by every path:
- set the state to Idle;
- restore `_currentPage` from `_pageBeforeExport`;
- turn off `_blockPanel`;
- hide the progress bar.

It deliberately does not redraw. `OnDisable` runs when the view is already inactive, and `Init` redraws by itself right after. The Escape handler, the missing-tool path and the normal end each call `UpdateView` themselves. `AbortExport` is `StopAllCoroutines` plus `EndExport`. It is called from:
- the new `Update` when Escape is pressed during Capturing;
- `OnDisable`, which also covers `DestroyView`, since destruction disables first;
- the top of `Init`, before the data is replaced. `Init` then sets the page to 1 as it always has, so a new data set still starts on the overview.

At the normal end, `EndExport` hides a bar that `FinishExport` has probably already hidden. That is harmless.

While an export runs, nothing else should move pages. The block panel probably already covers the page buttons. Even so, `OnNextPageClick` and `OnPrevPageClick` will return without effect while `IsExporting`. `UpdateView` will make the export button and both page buttons non-interactable during an export, so a second export can't start and the buttons' look matches what they do.

`OnExportButtonClick` will also refuse to start when an export is running or there are no targets. It sets the state before `StartCoroutine`. The coroutine runs synchronously up to its first yield, so that first `UpdateView` already draws the buttons disabled. The empty-data branch of `UpdateView` is unchanged and still hides the export button.

For the missing capture component, I'll resolve the canvas and camera defensively. If there is no tool, the export logs an error, calls `EndExport`, redraws and breaks out. The chart data files were already written by `SAGameSerializer` at the start, in every abandoned case. I'll say so in the header comment rather than pretend an abandoned export leaves nothing behind.

When the captures are done, the state becomes WritingPdf and `_currentPage` returns to `_pageBeforeExport` before the redraw. The user therefore sees their own page while the PDF is written. The buttons stay disabled until `EndExport` and the final `UpdateView`.

Progress numbers are unchanged:
- three targets still give 5 steps;
- the loop still sets 1/5 through 4/5;
- `FinishExport` still sets 1.

The only difference is that the bar is set to 0 when it appears.

Several comments become false and need mending:
- the header sentence saying export leaves the view on page 1;
- the note that the bar is hidden only by `FinishExport`;
- the note that the panel turns off only after the PDF coroutine;
- "browsing resumes on the overview".

Escape uses `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports. This assumes the legacy input manager is enabled, which is probably the case but should be confirmed in the project settings.

Tests should pin down the following:
- With three targets and the view on page 3, a completed export ends with "PAGE 3 OF 4", the block panel inactive and the bar hidden.
- Deactivating the view after the first capture and showing it again gives a usable view with the block panel off, showing the page that was open before.
- Calling `Init` with new data mid-export shows page 1 of the new data, with no panel.
- Escape during the capture wait releases everything, while Escape during the PDF step changes nothing.
- A second export starts with the bar at 0.

@@ -4,7 +4,11 @@
  * move _currentPage within 1 to GetMaxPageNumber. Export runs as a coroutine: it serializes the
  * targets, steps through every page, waits for each graph, captures it, then hands the ordered
  * captures to the PDF export controller while a progress bar advances. _gameData, _currentPage and
- * the two page views are shared by browsing and export, so export leaves the view back on page 1.
+ * the two page views are shared by browsing and export, so while an export runs the page buttons do
+ * nothing, and when it ends the view returns to the page that was open before it started. Escape
+ * abandons an export during its capture phase; hiding or destroying the view or giving it new data
+ * abandons it at any point. An abandoned export releases the block panel and progress bar; the chart
+ * data files written at its start remain.
  */
 using System;
 using System.Collections;
@@ -48,6 +52,25 @@
     /// </summary>
     private GameImprovementBehaviour _controller;
 
+    /// <summary>
+    /// Where the export is: Capturing while it steps through the pages, WritingPdf while the PDF
+    /// export controller runs, Idle otherwise.
+    /// </summary>
+    private enum ExportState
+    {
+        Idle,
+        Capturing,
+        WritingPdf
+    }
+
+    private ExportState _exportState = ExportState.Idle;
+    /// <summary>
+    /// The page that was open when the export started; the view returns to it afterwards.
+    /// </summary>
+    private int _pageBeforeExport = 1;
+
+    private bool IsExporting => _exportState != ExportState.Idle;
+
     private IList<SkillAssessmentTargetSetup> Targets => _gameData != null ? _gameData.Targets : null;
 
     public static SkillAssessmentPerformanceView Create()
@@ -95,6 +118,12 @@
 
     public void Init(SAGameData gameData, GameImprovementBehaviour controller)
     {
+        // An export still running belongs to the old data; it is abandoned before the data changes.
+        if (IsExporting)
+        {
+            AbortExport();
+        }
+
         _gameData = gameData;
         _controller = controller;
         _currentPage = 1;
@@ -115,6 +144,27 @@
         _exportButton.onClick.AddListener(OnExportButtonClick);
     }
 
+    private void Update()
+    {
+        // Escape abandons an export while pages are still being captured; once the PDF export
+        // controller has the captures, the export runs to its end.
+        if (_exportState == ExportState.Capturing && Input.GetKeyDown(KeyCode.Escape))
+        {
+            AbortExport();
+            UpdateView();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops every coroutine of this view, the export included, so the export state,
+        // the block panel and the progress bar are released here; Show(true) redraws the view later.
+        if (IsExporting)
+        {
+            AbortExport();
+        }
+    }
+
     private int GetMaxPageNumber()
     {
         // The overview plus one page per target, e.g. 3 targets give 4 pages; with no data there
@@ -124,7 +174,8 @@
 
     private void OnNextPageClick()
     {
-        if (_currentPage < GetMaxPageNumber())
+        // The export moves the pages itself; clicks that reach the buttons meanwhile are ignored.
+        if (!IsExporting && _currentPage < GetMaxPageNumber())
         {
             _currentPage++;
             UpdateView();
@@ -133,7 +184,7 @@
 
     private void OnPrevPageClick()
     {
-        if (_currentPage > 1)
+        if (!IsExporting && _currentPage > 1)
         {
             _currentPage--;
             UpdateView();
@@ -159,9 +210,11 @@
 
         var maxPageNumber = GetMaxPageNumber();
 
+        // While an export runs the buttons stay visible but cannot be used.
         _exportButton.gameObject.SetActive(true);
-        _prevPageButton.interactable = _currentPage > 1;
-        _nextPageButton.interactable = _currentPage < maxPageNumber;
+        _exportButton.interactable = !IsExporting;
+        _prevPageButton.interactable = !IsExporting && _currentPage > 1;
+        _nextPageButton.interactable = !IsExporting && _currentPage < maxPageNumber;
 
         // "D" is the current culture's long date pattern, upper-cased for the label.
         _dateLabel.text = _gameData.GameStartTime.ToString("D").ToUpper();
@@ -199,7 +252,18 @@
 
     private void OnExportButtonClick()
     {
-        // The bar is hidden again only by FinishExport, the PDF controller's callback.
+        // A second click while an export runs is ignored, as is a click with nothing to export.
+        if (IsExporting || Targets == null || Targets.Count == 0)
+        {
+            return;
+        }
+
+        _pageBeforeExport = _currentPage;
+        _exportState = ExportState.Capturing;
+
+        // The bar starts empty on every export. It is hidden again by FinishExport, the PDF
+        // controller's callback, or by EndExport when the export ends or stops early.
+        UpdateExportProgress(0f);
         _pdfExportProgressBar.gameObject.SetActive(true);
         StartCoroutine(PdfExportProcess());
     }
@@ -214,16 +278,26 @@
         // before the PDF step and FinishExport sets it full.
         var stepsCount = Targets.Count + 2;
 
-        // The panel stays on for the whole export and is turned off only after the PDF coroutine
-        // ends.
+        // The panel stays on for the whole export and is turned off by EndExport, after the PDF
+        // coroutine ends or when the export stops early.
         _blockPanel.SetActive(true);
 
         new SAGameSerializer().Serialize(Targets);
 
         var canvasObj = GameObject.FindGameObjectWithTag("MainCanvas");
-        var canvas = canvasObj.GetComponent<Canvas>();
-        // The capture component must sit on the main canvas's world camera.
-        var screenshotTool = canvas.worldCamera.GetComponent<WidgetScreenshotUGUI>();
+        var canvas = canvasObj != null ? canvasObj.GetComponent<Canvas>() : null;
+        // The capture component must sit on the main canvas's world camera; without it nothing can
+        // be captured, so the export stops here instead of leaving the screen blocked.
+        var screenshotTool = canvas != null && canvas.worldCamera != null
+            ? canvas.worldCamera.GetComponent<WidgetScreenshotUGUI>()
+            : null;
+        if (screenshotTool == null)
+        {
+            Debug.LogError("SkillAssessmentPerformanceView: no WidgetScreenshotUGUI on the main canvas camera, export stopped");
+            EndExport();
+            UpdateView();
+            yield break;
+        }
 
         var screenshots = new List<Texture2D>();
 
@@ -244,14 +318,17 @@
             UpdateExportProgress((float)page / stepsCount);
         }
 
-        // Browsing resumes on the overview after the last capture.
-        _currentPage = 1;
+        // Escape no longer applies once the captures are handed on; the view goes back to the page
+        // that was open before the export while the PDF is written.
+        _exportState = ExportState.WritingPdf;
+        _currentPage = _pageBeforeExport;
         UpdateView();
 
         var exportController = new SaPdfExportController();
         yield return StartCoroutine(exportController.ExportSAGame(_gameData, screenshots.ToArray(), FinishExport));
 
-        _blockPanel.SetActive(false);
+        EndExport();
+        UpdateView();
     }
 
     private IEnumerator MakeScreenshotOf(WidgetScreenshotUGUI screenshotComponent, RectTransform sourceTransform, Action<Texture2D> resultAction)
@@ -278,6 +355,28 @@
         _pdfExportProgressBar.value = progress;
     }
 
+    /// <summary>
+    /// Stops the export coroutine and the coroutines it is waiting on, then releases the screen.
+    /// Whatever the PDF export controller was doing at that moment is stopped with it.
+    /// </summary>
+    private void AbortExport()
+    {
+        StopAllCoroutines();
+        EndExport();
+    }
+
+    /// <summary>
+    /// Returns to browsing: the block panel and progress bar go away and the page that was open
+    /// before the export is current again. The caller redraws when the view is active.
+    /// </summary>
+    private void EndExport()
+    {
+        _exportState = ExportState.Idle;
+        _currentPage = _pageBeforeExport;
+        _blockPanel.SetActive(false);
+        _pdfExportProgressBar.gameObject.SetActive(false);
+    }
+
     private void FinishExport()
     {
         // Sets the bar full before hiding it.
